The ET 200M property grid should offer a single rack length. When the setting for the active rack length applies to an article, it is shown under the name RackLength and is meant to supersede the plain rack length. Today that works only if the plain setting happens to come first in the product data. In the other order the grid shows two entries with the same setting name, possibly with different values and choices. The active rack length should win whatever the order, and everything else in the grid should stay as it is.

The loop walks the kept properties and decides per setting name what goes into availableProperties. For RackLengthActiv it first throws out any RackLength entry already collected, then builds a combo box that carries the name RackLength and adds it. The intent is plain: when the active variant applies, it stands in for the ordinary rack length, and the user sees one entry.

The weakness is that the removal only looks backwards. It can drop what was added earlier in the loop, but has no say over what comes later. A plain RackLength has no case of its own, so it falls to the default branch and is added unconditionally. The existing comment even admits that the order of keys decides which one remains. Strictly it is worse than that: in the unlucky order both remain, and both are called RackLength.

Take two kept properties, RackLength with current value 482 and RackLengthActiv with current value 530. If the plain one comes first, the present lines add 482, then remove it and add the combo box with 530, so the grid has one rack length. If RackLengthActiv comes first, there is nothing to remove, the combo box with 530 is added, and then the default branch adds the plain item with 482. With the new lines both orders yield exactly one entry, the combo box with 530.

Two entries under one setting name are more than a cosmetic flaw. The container is bound to the article, and the grid probably reads and writes values by setting name, so two editors would be competing for the same value while offering different possible values. I have not checked how the grid resolves that, but a filter whose job is to present the right settings should not leave the question open.

The decision therefore has to be made before the loop, when the whole set of kept properties is known. I look up the active rack length among propertiesToShow once and let both cases consult the result: the plain RackLength is added only if no active one was found, and the active one is added only if it is the one found. An alternative is to keep the backward removal and add a check for an existing RackLength entry in the plain case. That also works for two items, but the rule is then spread over two mirrored checks, and an entry list that already contains a RackLength cannot tell a converted active item from a plain one. Two plain items without an active one would then be reduced to one, which nobody asks for.

Looking ahead means the kept properties are read twice, once for the lookup and once for the loop. The present query is lazy, so reading it twice would run ConditionEvaluator.Evaluate twice for the keys. I put the result into a list so that each condition is still evaluated once. The one shift is that all conditions are now evaluated before the first item is added rather than in step with the loop. That should make no difference, since the loop itself only collects items, though the infeed display rule is a call whose side effects, if any, I would have to check; probably it has none.

Repeated RackLengthActiv entries need a thought, because the present removal also covers them: each converted item is named RackLength, so a later active entry throws out the earlier one. The last one wins and sits at its own position. I keep that by taking the last match rather than the first, and by comparing references in the loop so only that very item is converted. The position of the combo box also stays where the active setting stands among the keys; I do not move it to where the plain one would have been.

Building the combo box moves into a small private method. With that, the switch says only which items are shown, which is what this change is about, and the copying of topic, description, values and enabled flag sits in one place. The copied properties are the same and so is the target name. The method takes a PropertyGridComboBoxItem, so the cast now happens at the call. An active item that is shown but is not a combo box still fails with an invalid cast, as it does today; quietly choosing another editor for it would be a separate decision. The two setting names become constants because the lookup, the cases and the builder now have to agree on them.

Nothing changes for the code that creates this filter: the factory constructs it without arguments, and it keeps its implicit public constructor. The class gains only private members. The header comment needs to state the new precedence, and the comment on the active case must stop saying that key order decides.

A test should pin down both key orders with the two settings kept, expecting one item named RackLength with the active item's current value and possible values. It should also cover a plain RackLength alone, which must pass through as the same instance, an active one alone, and two active ones, where the last is shown. A case where the condition of the active setting does not hold matters too: the lookup works on kept properties only, so the plain rack length must then still appear.

@@ -1,7 +1,8 @@
 /*
  * Builds the property grid for an article of this device kind. After the base pass, it keeps the
  * properties whose conditions hold for the article, turns the RackLengthActiv setting into
- * RackLength and shows the DC 24 V infeed setting only when its display rule allows it. All other
+ * RackLength and shows the DC 24 V infeed setting only when its display rule allows it. A kept
+ * RackLengthActiv setting displaces every plain RackLength setting in any key order. All other
  * kept properties pass through as they are. A new container bound to the article replaces the base
  * result only when at least one property is kept. A null article, a missing device or an empty
  * property list returns the base result.
@@ -18,6 +19,9 @@
 
 public class ArticlePropertyFilterEt200M : ArticlePropertyFilterBase
 {
+    private const string RackLengthSetting = "RackLength";
+    private const string ActiveRackLengthSetting = "RackLengthActiv";
+
     public override PropertyGridKeyValueContainer GetFilteredPropertyItems(Article article, ISolutionGraph solutionGraph, IProductService productService, IEquipmentIdentifierService identifierService)
     {
         var container = base.GetFilteredPropertyItems(article, solutionGraph, productService, identifierService);
@@ -39,34 +43,19 @@
             return container;
         }
         var propertiesToShow = propertyList.Keys
-             .Where(key => ConditionEvaluator.Evaluate(article, propertyList.GetKeyValue(key), productService));
+             .Where(key => ConditionEvaluator.Evaluate(article, propertyList.GetKeyValue(key), productService))
+             .ToList();
+        // Looked up before the loop so that the order of keys does not matter.
+        var activeRackLength = propertiesToShow.LastOrDefault(property => property.SettingName == ActiveRackLengthSetting);
         foreach (var propertyT in propertiesToShow)
         {
             switch (propertyT.SettingName)
             {
-                // The RackLengthActiv item is shown as a fresh combo box named RackLength. It
-                // copies the topic, description, value type, default, current value, enabled flag
-                // and possible values. Only RackLength items added earlier in the loop are
-                // removed, so the order of keys decides which one remains. The casts require the
-                // source item to be a combo box.
-                case "RackLengthActiv":
-                    if (availableProperties.Any(propGrid => propGrid.SettingName == "RackLength"))
-                    {
-                        availableProperties.RemoveAll(propGrid => propGrid.SettingName == "RackLength");
-                    }
-                    var propertyContainer = new KeyValueContainer<string, object>();
-                    {
-                        propertyContainer.AddProperty("Topic", propertyT.Topic);
-                        propertyContainer.AddProperty("SettingName", "RackLength");
-                        propertyContainer.AddProperty("Description", propertyT.Description);
-                        propertyContainer.AddProperty("ValueType", propertyT.ValueType);
-                        propertyContainer.AddProperty("DefaultValue", propertyT.DefaultValue);
-                        propertyContainer.AddProperty("CurrentValue", propertyT.CurrentValue);
-                        propertyContainer.AddProperty("Enabled", propertyT.Enabled);
-                        propertyContainer.AddProperty("PossibleValues", ((PropertyGridItemMultiValue)(PropertyGridComboBoxItem)propertyT).PossibleValues);
-                    }
-                    var propertyRackLengthItem = new PropertyGridComboBoxItem(propertyContainer);
-                    availableProperties.Add(propertyRackLengthItem);
+                // The RackLengthActiv item is shown as a combo box named RackLength. If several are
+                // kept, only the last one is shown. The cast requires it to be a combo box.
+                case ActiveRackLengthSetting:
+                    if (ReferenceEquals(propertyT, activeRackLength))
+                        availableProperties.Add(CreateRackLengthItem((PropertyGridComboBoxItem)propertyT));
                     break;
                 case "InfeedBySeparateDc24VoltPowerSupply":
                     // FilterActions.Dc24VInfeed decides from the article, the product data and the
@@ -75,6 +64,11 @@
                     if (!FilterActions.Dc24VInfeed.ShouldDisplay(article, productService, solutionGraph))
                         break;
                     availableProperties.Add(propertyT);
+                    break;
+                case RackLengthSetting:
+                    // The active rack length, if kept, is shown under this name instead.
+                    if (null == activeRackLength)
+                        availableProperties.Add(propertyT);
                     break;
                 default:
                     availableProperties.Add(propertyT);
@@ -92,4 +86,19 @@
 
         return container;
     }
+
+    // Copies the active rack length item into a fresh combo box that carries the plain setting name.
+    private static PropertyGridComboBoxItem CreateRackLengthItem(PropertyGridComboBoxItem activeItem)
+    {
+        var propertyContainer = new KeyValueContainer<string, object>();
+        propertyContainer.AddProperty("Topic", activeItem.Topic);
+        propertyContainer.AddProperty("SettingName", RackLengthSetting);
+        propertyContainer.AddProperty("Description", activeItem.Description);
+        propertyContainer.AddProperty("ValueType", activeItem.ValueType);
+        propertyContainer.AddProperty("DefaultValue", activeItem.DefaultValue);
+        propertyContainer.AddProperty("CurrentValue", activeItem.CurrentValue);
+        propertyContainer.AddProperty("Enabled", activeItem.Enabled);
+        propertyContainer.AddProperty("PossibleValues", ((PropertyGridItemMultiValue)activeItem).PossibleValues);
+        return new PropertyGridComboBoxItem(propertyContainer);
+    }
 }
